The weather and day-night tests leave several behaviours unchecked. The phase walk never checks the on-screen clock after the first sample. The wind effect is switched on but never confirmed to be running. The sound fade is only checked for heavy rain. Nothing shows that forced weather actually holds while random changes are off, or that random changes come back when switched on again. The street light and water checks run in one direction only. These tests should cover all of this, so a regression in any of these paths fails a test.

The first test resumes the clock from a saved 25 seconds and checks that the screen shows "Clock: 09:". Its own comment explains the arithmetic: about 33 seconds into the 240-second cycle gives 6:00 plus 3.3 hours. After that the test jumps CurrentCycleTime through four entries of the phases array, for MidDay, Dusk, Night and MidNight. For each one it checks the phase, the skybox name and that the fog colour changed. It never looks at the clock text again, so the on-screen time could stop updating after the first sample and the test would still pass. The only other clock check is "Clock: 06:" after the wrap.

The rate implied by that comment is one tenth of an hour per second of cycle, or six minutes per second. I can therefore give each phases entry its expected hour. At 65 seconds the clock reads 06:00 plus 6.5 hours, which is 12:30. At 125 it is 18:30, at 155 it is 21:30, and at 185 it is 24:30, which shows as 00:30. After each jump the loop waits 0.1 and then 2 seconds, about 2.1 seconds in all, which is roughly 12.6 more minutes. The 185 entry therefore ends near 00:42 and stays inside its hour. Every entry keeps its hour through that wait. I extend each tuple with a "Clock: HH:" prefix and assert it with Assert.Contains against Screen(), in the same way the test already checks "Clock: 09:". I also rewrite the comment above the array so it explains the new fourth element and why the wait cannot cross an hour boundary.

The weather swap test sets the effects in sequence: Sunny, RainHeavy, RainHeavy again, SnowLight, OverCast, ThunderStorm, WindHeavy and then Sunny. It checks that heavy rain's emission is on and its AudioSource volume is above 0.99. For SnowLight it checks only emission. For WindHeavy it waits 6 seconds and never asserts anything before switching to Sunny. The final assertion, that Sunny stops the wind, would pass even if wind never started. That is the clearest gap in the test. I add an On(WindHeavy) check and a volume check right after the 6-second wait, and a matching volume check for SnowLight. The file's own comment states the rule these checks rely on: after 6 seconds the active effect's sound is near full volume.

The fade behaviour deserves its own test, because the swap test only shows it for one type. I considered adding more steps to the long swap test. That would make it harder to read, and each new step would depend on everything before it. A Theory over RainHeavy, SnowLight and WindHeavy is cleaner. Each case starts fresh, forces Sunny with randomization off, switches to the one type, and checks three things after 6 seconds: CurrentWeatherType, emission and a volume above 0.99. It then returns to Sunny and checks that emission is off and the volume is below 0.01. xUnit is already imported, so Theory and InlineData are available, and enum constants are valid InlineData arguments.

I deliberately do not assert the volume before the first switch. Under the opening Sunny the effect may never have played, so its AudioSource could still hold whatever volume it was set up with. Only a volume that has actually faded out is worth testing. I do assert that the effect's emission is off under that opening Sunny. The swap test already relies on Sunny stopping an effect, so this is a safe check.

Next is randomization. The header says weather is either forced after RandomizeWeather(false) or left random under a fixed seed. The swap test assumes that forcing holds, but only across 2- to 6-second waits, which is far shorter than the interval at which weather changes. The random-change test samples NextWeatherType every 31 seconds for 248 seconds and expects at least one change. Nothing combines the two. I add a test that forces SnowLight with randomization off and runs the same eight waits of 31 seconds. After each wait it asserts that CurrentWeatherType is still SnowLight, that its emission is on, and that lightning is off. The swap test's own comment says SnowLight turns lightning off.

The same new test then calls RandomizeWeather(true) with the same seed, 3, and repeats the change count from the random-change test. This checks that turning randomization back on really resumes the changes. A flag that can only be switched off would break any game that enables random weather after a scripted sequence. I seed immediately before re-enabling so the draws start from a known state.

For the forced period I check CurrentWeatherType, not NextWeatherType. The code may well keep rolling a next type while randomization is off and just never apply it. Asserting that NextWeatherType stays fixed would then test an implementation detail rather than the behaviour a player sees. The visible weather is what must not change.

The street light test enters and leaves StreetLight1 once. A light that turns on the first time but whose trigger state is not reset would pass. Entering and leaving a second time, with the same enabled checks, covers re-entry.

The water test moves the water 500 units ahead of the camera and checks that the surface is hidden and the paper particles show. It then moves it to 20 units and checks the opposite. It never returns to the far position, so a switch that only works one way would pass. I add a move back to 500 units, the same 0.1-second wait, and the same pair of assertions as the first far check. That includes the `?.activeSelf ?? false` pattern for the object that may come back null. The existing lines call `Find("WaterSurface").activeSelf` on an object that was hidden earlier, which suggests the Find helper also returns inactive objects, but I keep the null-safe pattern anyway.

As an example, under the current lines the 155-second entry passes with any clock text at all. With the new lines it needs "Clock: 21:" on screen. If the clock stopped at, say, 12:42 after the MidDay jump, the Dusk entry would now fail on "Clock: 18:" where before it passed. In the swap test, a WindHeavy effect whose emission never turns on currently passes, because the only wind check is the final False. With the new lines the On(WindHeavy) assertion fails straight away.

Edge cases I have checked. The 185-second entry crosses midnight, and the expected prefix is "Clock: 00:", not "Clock: 24:". That follows from the "Clock: 06:" check after the wrap, which shows the clock shows time as hours of a day, not as hours elapsed since dawn. The forced-weather test lasts about 248 seconds plus another 248 seconds, which is long, but the existing random test already accepts that cost for the same kind of check. The new Theory cases each start the city again with StartCity, as the other tests do, so earlier weather cannot leak into them.

Nothing here removes or loosens an existing assertion. The tuples gain a fourth element and the destructuring gains a fourth name. The loop's phase, skybox and fog checks stay the same. The MidNight lighting checks and the wrap-to-Dawn checks after the loop are untouched. I extend the header comment to mention the per-type fade cases and the long forced run, so the file's description still matches what it tests.

I also thought about asserting that DLightning switches off after StopLightningEffect. A stop in the middle of a flash might leave the light in either state, and nothing in the file fixes that behaviour, so I leave the lightning test as it is. Likewise the Dawn skybox name is not stated anywhere, so the wrap check gets no skybox assertion.

@@ -4,7 +4,9 @@
  * skybox, fog, lights and lightmaps follow. Effect finds a weather type's scene object by its enum
  * name, and On reads whether that object's particle emission is enabled. Weather is either forced
  * with SetWeatherEffect after RandomizeWeather(false), or left random under a fixed seed to check
- * that it changes over time.
+ * that it changes over time. Each effect type with a sound is also faded in and out on its own,
+ * and a long run with random changes off checks that the forced weather holds until they are
+ * switched on again.
  */
 using Example;
 using UnityEngine;
@@ -33,11 +35,13 @@
             // use.
             Clock.dayLightmap = new[] { new LightmapData() };
             Clock.nightLightmap = new[] { new LightmapData() };
-            // Each entry holds a cycle time, the phase it must produce and the skybox expected
-            // then; Night and MidNight share NightSky.
-            var phases = new[] { (65f, InGameTimeManager.DayPhase.MidDay, "DaySky"), (125f, InGameTimeManager.DayPhase.Dusk, "DuskSky"),
-                (155f, InGameTimeManager.DayPhase.Night, "NightSky"), (185f, InGameTimeManager.DayPhase.MidNight, "NightSky") };
-            foreach (var (at, phase, sky) in phases)
+            // Each entry holds a cycle time, the phase it must produce, the skybox expected then
+            // and the hour the on-screen clock must show; Night and MidNight share NightSky. The
+            // clock starts at 06:00 and each second of cycle adds six minutes, so the 2.1-second
+            // wait after each jump stays inside the same hour, and 185 s shows just past midnight.
+            var phases = new[] { (65f, InGameTimeManager.DayPhase.MidDay, "DaySky", "Clock: 12:"), (125f, InGameTimeManager.DayPhase.Dusk, "DuskSky", "Clock: 18:"),
+                (155f, InGameTimeManager.DayPhase.Night, "NightSky", "Clock: 21:"), (185f, InGameTimeManager.DayPhase.MidNight, "NightSky", "Clock: 00:") };
+            foreach (var (at, phase, sky, clock) in phases)
             {
                 // The fog colour is captured before each jump, so every phase change must alter
                 // it.
@@ -47,6 +51,7 @@
                 Assert.Equal(phase, Clock.CurrentPhase);
                 Assert.Equal(sky, RenderSettings.skybox.name);
                 Assert.NotEqual(fog, RenderSettings.fogColor);
+                Assert.Contains(clock, Screen());
             }
             // At MidNight the main directional light is off, the moon light is at 0.4 and the
             // night lightmaps are in use.
@@ -104,6 +109,7 @@
             Assert.False(On(WeatherType.WeatherTypes.RainHeavy));
             Assert.True(Effect(WeatherType.WeatherTypes.RainHeavy).GetComponent<AudioSource>().volume < 0.01f);
             Assert.True(On(WeatherType.WeatherTypes.SnowLight));
+            Assert.True(Effect(WeatherType.WeatherTypes.SnowLight).GetComponent<AudioSource>().volume > 0.99f);
             Assert.False(CityScene.GM.Lightning.Lightning);
 
             // OverCast stops the snow, and ThunderStorm turns lightning on with no wait.
@@ -116,11 +122,42 @@
             Assert.True(CityScene.GM.Lightning.Lightning);
             w.SetWeatherEffect(WeatherType.WeatherTypes.WindHeavy);
             Do("wait 6");
+            // The wind must really be running before Sunny is asked to stop it.
+            Assert.True(On(WeatherType.WeatherTypes.WindHeavy));
+            Assert.True(Effect(WeatherType.WeatherTypes.WindHeavy).GetComponent<AudioSource>().volume > 0.99f);
             // Sunny stops the wind effect, as OverCast stopped the snow.
             w.SetWeatherEffect(WeatherType.WeatherTypes.Sunny);
             Do("wait 2");
             Assert.False(On(WeatherType.WeatherTypes.WindHeavy));
             Assert.Equal(WeatherType.WeatherTypes.Sunny, w.CurrentWeatherType);
+        }
+
+        [Theory]
+        [InlineData(WeatherType.WeatherTypes.RainHeavy)]
+        [InlineData(WeatherType.WeatherTypes.SnowLight)]
+        [InlineData(WeatherType.WeatherTypes.WindHeavy)]
+        public void EachEffectFadesInFromSunnyAndFadesOutWhenSunnyReturns(WeatherType.WeatherTypes type)
+        {
+            StartCity(() => PlayerPrefs.SetInt("Level1CompletedOnce", 1));
+            var w = CityScene.Weather;
+            w.RandomizeWeather(false);
+            w.SetWeatherEffect(WeatherType.WeatherTypes.Sunny);
+            Do("wait 6");
+            Assert.False(On(type));
+
+            // Six seconds after the switch the effect runs and its sound is near full volume.
+            w.SetWeatherEffect(type);
+            Do("wait 6");
+            Assert.Equal(type, w.CurrentWeatherType);
+            Assert.True(On(type));
+            Assert.True(Effect(type).GetComponent<AudioSource>().volume > 0.99f);
+
+            // Six seconds after Sunny returns the effect is stopped and its sound near silent.
+            w.SetWeatherEffect(WeatherType.WeatherTypes.Sunny);
+            Do("wait 6");
+            Assert.Equal(WeatherType.WeatherTypes.Sunny, w.CurrentWeatherType);
+            Assert.False(On(type));
+            Assert.True(Effect(type).GetComponent<AudioSource>().volume < 0.01f);
         }
 
         [Fact]
@@ -148,11 +185,41 @@
         }
 
         [Fact]
+        public void ForcedWeatherHoldsWhileRandomChangesAreOffAndChangesAgainOnceTheyAreOn()
+        {
+            StartCity(() => PlayerPrefs.SetInt("Level1CompletedOnce", 1));
+            var w = CityScene.Weather;
+            w.RandomizeWeather(false);
+            w.SetWeatherEffect(WeatherType.WeatherTypes.SnowLight);
+            // The same 248 seconds that bring a random change below must leave the forced
+            // weather in place, with its effect running and lightning off.
+            for (int i = 0; i < 8; i++)
+            {
+                Do("wait 31");
+                Assert.Equal(WeatherType.WeatherTypes.SnowLight, w.CurrentWeatherType);
+                Assert.True(On(WeatherType.WeatherTypes.SnowLight));
+                Assert.False(CityScene.GM.Lightning.Lightning);
+            }
+
+            // Switching random changes back on under the fixed seed brings changes again.
+            Random.InitState(3);
+            w.RandomizeWeather(true);
+            int changes = 0; var last = w.NextWeatherType;
+            for (int i = 0; i < 8; i++) { Do("wait 31"); if (w.NextWeatherType != last) changes++; last = w.NextWeatherType; }
+            Assert.True(changes > 0);
+        }
+
+        [Fact]
         public void StreetLightsFollowThePlayerAndWaterFollowsTheView()
         {
             StartCity(() => PlayerPrefs.SetInt("Level1CompletedOnce", 1));
             var lamp = Find("StreetLight1").GetComponent<Light>();
             // A street light is on only while the player is inside its trigger.
+            Do("enter StreetLight1");
+            Assert.True(lamp.enabled);
+            Do("leave StreetLight1");
+            Assert.False(lamp.enabled);
+            // Walking back in switches it on again, and leaving again switches it off.
             Do("enter StreetLight1");
             Assert.True(lamp.enabled);
             Do("leave StreetLight1");
@@ -171,6 +238,11 @@
             Do("wait 0.1");
             Assert.True(Find("WaterSurface").activeSelf);
             Assert.False(Find("PaperParticles")?.activeSelf ?? false);
+            // Moving the water away again swaps back, so the switch works in both directions.
+            water.transform.position = cam + new Vector3(0, 0, 500);
+            Do("wait 0.1");
+            Assert.False(Find("WaterSurface")?.activeSelf ?? false);
+            Assert.True(Find("PaperParticles").activeSelf);
         }
     }
 }
